Every strip loops forever today. When a strip reaches its end, IsAnimationOver is set and the index wraps straight back to frame 0. That is wrong for one-shot effects such as a block breaking apart, which should stop on their last frame rather than flicker back to the first.

A strip should be able to be built as play-once. It then holds its final frame and reports that it has finished. There should also be a way to rewind such a strip and clear its finished state so it can play again.

Looping must stay the default, so existing callers behave exactly as now.

UpdateFrame accumulates elapsed time and, once TotalElapsed exceeds TimePerFrame, moves the index forward by exactly one. If the index has just reached framecount it sets IsAnimationOver, then wraps the index with a modulus and subtracts one period from the timer. The wrap happens unconditionally. A caller can learn that the strip has run through once, but by the time the flag is true the frame on screen is already frame 0 again. For a two-frame break effect loaded at 10 frames per second, the draw that follows the end shows the first frame, not the last.

Callers cannot work around this neatly. They could watch IsAnimationOver and then call SetFrame with the last index, but SetFrame zeroes the timer. The very next UpdateFrame would carry on advancing and wrap again. Pause comes closer, but by the time the flag is seen the index has already wrapped. Pausing then freezes the wrong frame and also hijacks the pause state, which the player code already drives from the level's paused state. Holding the last frame belongs inside the update step itself.

I want looping to be a property of the strip, chosen when it is built. I'll add a public bool IsLooping and an optional isLooping parameter on the constructor that defaults to true. Because the parameter is optional and defaults to the current behaviour, every existing construction keeps compiling and keeps looping. That includes the enemy's, the obstacle's and the projectile's, which pass four arguments. The field is public, like Rotation, Scale and Depth, so code that wants to flip the mode after construction can do so.

I considered putting the option on Load instead, since Load already takes the strip's frame count and rate. But Load also resets Frame, TotalElapsed and Paused. Tying the looping choice to it would mean a strip could only change mode by reloading its texture. Looping is a playback property, like rotation or depth, which the constructor already sets, so it goes there.

Inside UpdateFrame the change sits inside the existing TotalElapsed > TimePerFrame branch. If the strip does not loop and Frame is already at framecount - 1 or beyond, the index stays put and IsAnimationOver is set. Otherwise the old code runs unchanged: increment, set the flag on reaching framecount, wrap. In both cases one period is subtracted from the timer. So the carried-over remainder behaves exactly as before, and the timer grows no faster while the strip holds its last frame than it does while it advances. I use >= rather than == so a SetFrame call past the end on a non-looping strip holds rather than wrapping.

When the flag is raised stays the same in both modes. On a looping strip it is set when the last frame's time expires, at the step that would move to index framecount. On a non-looping strip it is also set when the last frame's time expires, at the step that would have advanced. The last frame is therefore shown for its full period in both cases before the strip counts as over.

Take the two-frame strip at 10 frames per second, so TimePerFrame is 0.1, with UpdateFrame(0.15f) called repeatedly. On a looping strip the first call takes TotalElapsed to 0.15 and moves Frame to 1, leaving 0.05. The second call takes it to 0.2, Frame becomes 2, the flag is set, Frame wraps to 0, and 0.1 remains. The third call moves Frame back to 1. On a non-looping strip the first call is identical. The second sets the flag but leaves Frame at 1 with 0.1 remaining. The third leaves Frame at 1 with roughly 0.15 remaining, and so on: the last frame stays on screen.

A single-frame strip is worth checking. With framecount 1, framecount - 1 is 0, so a non-looping strip sets the flag after the first period and stays on frame 0. A looping one reaches index 1, sets the flag, and wraps to 0. The visible result is the same, so nothing special is needed. Pause still returns before any time is added, so a paused non-looping strip neither advances nor raises the flag.

Replay needs one more piece. Reset and SetFrame move the index and clear the timer, but neither touches IsAnimationOver. Tests rely on clearing that flag by assigning it directly. Changing Reset to also clear the flag would alter what existing looping callers see. So I'll add a separate Restart method that calls Reset and then clears IsAnimationOver. Reset keeps its exact meaning, and a one-shot effect gets a single call to rewind and replay. Restart deliberately does not unpause; pausing stays under the caller's control. The doc comment on Restart says that Reset and SetFrame leave the flag alone, so the difference is written down where someone choosing between them will look.

The class header says Pause, Reset and SetFrame are what change the shared frame and timer, and describes the animation as simply advancing while drawn. I'll extend it to mention the looping default, the hold on the last frame, and Restart, so the summary matches the behaviour. The comment above the flag logic in UpdateFrame stays true for the looping path, where it now sits. The new branch gets its own comment. I'll also give IsAnimationOver and IsLooping short summaries, because the meaning of the flag now depends on the mode.

Tests should pin down several things. A looping strip under repeated UpdateFrame(0.15f) still reaches the flag and returns to frame 0 exactly as today, which the existing cases already cover. A non-looping strip sets the flag at the same step but stays on its last frame through any number of further updates. A paused non-looping strip never raises the flag. Restart clears the flag and returns the strip to frame 0, so it plays through and holds again. The obstacle's break strip probably wants to be constructed with looping off, but that is a separate change in the obstacle itself.

@@ -4,7 +4,9 @@
  * draw, since it sets the texture, frame count and time per frame. Each public DrawFrame call
  * draws and then advances the timer through UpdateFrame, so the animation only moves while it is
  * being drawn. Pause, Reset and SetFrame change the frame index and timer that drawing and
- * updating share.
+ * updating share. A strip loops by default; one built with looping off stops on its last frame,
+ * raises IsAnimationOver once that frame's time has run out, and stays there until Restart
+ * rewinds it and clears the flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,17 +27,29 @@
         int Frame;
         float TotalElapsed;
         bool Paused;
+        /// <summary>
+        /// Set once the last frame has been shown for its full time. A looping strip has already
+        /// wrapped back to frame 0 when this becomes true; a strip that does not loop is holding
+        /// its last frame.
+        /// </summary>
         public bool IsAnimationOver;
+
+        /// <summary>
+        /// Whether the strip wraps back to frame 0 after its last frame. When false, the strip
+        /// stays on its last frame until Restart, Reset or SetFrame moves it.
+        /// </summary>
+        public bool IsLooping;
 
         public float Rotation, Scale, Depth;
         public Vector2 Origin;
 
-        public AnimatedTexture(Vector2 origin, float rotation, float scale, float depth)
+        public AnimatedTexture(Vector2 origin, float rotation, float scale, float depth, bool isLooping = true)
         {
             Origin = origin;
             Rotation = rotation;
             Scale = scale;
             Depth = depth;
+            IsLooping = isLooping;
         }
 
         public void Load(ContentManager content, string asset, int frameCount, int framesPerSec)
@@ -58,14 +72,23 @@
             // rather than zeroing, so timing stays even across uneven calls.
             if (TotalElapsed > TimePerFrame)
             {
-                Frame++;
+                if (!IsLooping && Frame >= framecount - 1)
+                {
+                    // A strip that does not loop holds its last frame; the flag is raised once
+                    // that frame has been shown for its full time, and the index does not move.
+                    IsAnimationOver = true;
+                }
+                else
+                {
+                    Frame++;
 
-                // The flag is set when the index reaches framecount, before it wraps; with 2
-                // frames the steps go 0 to 1, then to 2, which sets the flag and wraps to 0.
-                if (Frame == framecount)
-                    IsAnimationOver = true;
+                    // The flag is set when the index reaches framecount, before it wraps; with 2
+                    // frames the steps go 0 to 1, then to 2, which sets the flag and wraps to 0.
+                    if (Frame == framecount)
+                        IsAnimationOver = true;
 
-                Frame = Frame % framecount;
+                    Frame = Frame % framecount;
+                }
                 TotalElapsed -= TimePerFrame;
             }
         }
@@ -107,6 +130,17 @@
             TotalElapsed = 0f;
         }
 
+        /// <summary>
+        /// Rewinds to the first frame with an empty timer and clears IsAnimationOver, so a strip
+        /// that stopped on its last frame plays through again. Reset and SetFrame move the index
+        /// but leave the flag as it is. The paused state is not changed.
+        /// </summary>
+        public void Restart()
+        {
+            Reset();
+            IsAnimationOver = false;
+        }
+
         public void Pause(bool paused)
         {
             Paused = paused;
